When the language resource tests fail, they do not tell a developer where to look. A key that is missing from the resources is reported by name alone, without the source place that asks for it. A language whose keys differ from the English ones is not named, and that first failure hides every other language. A text whose tags differ is named, but not how it differs. The failures should give the source place, the language and the actual difference, for all languages in one run. What passes and what fails must stay as it is.

The first test collects keys into a HashSet<string>, so by the time it compares them with the resources, only the names are left. Some come from literals in the sources, others from parts such as "ADU_MSG_" plus a number. If MSG_Sample is asked for on line 12 of a file Sample.cs and the resources lack it, the message today is "missing: MSG_Sample". The developer then has to search the sources for it, and for a key built from parts that search finds nothing, because the full name is never written out.

The second test has a similar weakness in its loop. Assert.Equal compares two ordered key lists and says nothing about the culture. It also throws at the first language that differs, so later languages are never examined. The tag comparison does give culture and key, but not the marks that disagree. That matters most for a trailing space or line end, which nobody spots by looking at the text.

For the first test I keep each key together with the set of places that ask for it. A literal gets its path below src and its line number, found by counting line ends before the match. A built key gets the name of the code that builds it, which the comment above those lines already states. The example then reads "missing: MSG_Sample (Sample.cs:12)". Searching the sources again only for missing keys would keep the HashSet, but it would need a second pass and still have no answer for built keys, so recording the place on the way in is simpler.

One literal can match both patterns: rm.GetString("MSG_Sample") fits the first, and its quoted name fits the second. A set of places collapses that into one entry, while a key used in three places lists all three. The places sort as text, so line 12 comes before line 9, which is harmless in a message. I measure the relative path from the src directory itself and not from its parent, because a parent that is a drive root already ends in a separator and the cut would be one character off.

For the second test I collect every finding in a list and assert once after the loop. The key comparison becomes two differences, one for keys a language lacks and one for keys it should not have. Dictionary keys are unique, so both being empty means exactly that the key sets are equal, and nothing is loosened. I word the second case as "not expected" because the English side leaves out the numbered state and alarm texts. A language that carries one of those has a key that may well exist in English, so "unknown" would be wrong.

The marks can now only be compared for keys both sides have, since a missing key no longer stops the test beforehand and indexing it would throw. For an English "&Save" and a German "Speichern", the present output is just the culture and the key. The new one adds "has [], English has [&]". Marks can also be spaces and line ends, so I pass them through Regex.Escape, which turns a line end into a readable \n. The separators between marks come out escaped as well, a little ugly but unambiguous.

Both tests keep their names, the patterns, the ranges and the expected number of languages, so a clean set of resources passes as before. To check the messages themselves, it is enough to take one key out of the English resources and one access key mark out of a translation for a moment, then read what each test says. A permanent test of the wording would be more code than the wording deserves.

@@ -20,23 +20,32 @@
             while (!File.Exists(Path.Combine(dir.FullName, "src", "Aurora.csproj"))) dir = dir.Parent;
 
             // Literal keys, and the keys handed over in variables (status texts, SetString).
-            HashSet<string> keys = new HashSet<string>();
-            foreach (string file in Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs", SearchOption.AllDirectories))
+            // Each key goes with the places that ask for it, so that a failure says where to look.
+            Dictionary<string, SortedSet<string>> keys = new Dictionary<string, SortedSet<string>>();
+            Action<string, string> ask = (key, place) =>
+            {
+                if (!keys.ContainsKey(key)) keys.Add(key, new SortedSet<string>());
+                keys[key].Add(place);
+            };
+            string src = Path.Combine(dir.FullName, "src");
+            foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
             {
                 string code = File.ReadAllText(file);
-                foreach (Match m in Regex.Matches(code, "rm\\.GetString\\(\"([^\"]+)\"\\)")) keys.Add(m.Groups[1].Value);
-                foreach (Match m in Regex.Matches(code, "\"((?:MSG|ADL_MSG|ADU_MSG|STATUS)_\\w+)\"")) keys.Add(m.Groups[1].Value);
+                Func<Match, string> at = match => file.Substring(src.Length + 1) + ":" + (code.Take(match.Index).Count(c => c == '\n') + 1);
+                foreach (Match m in Regex.Matches(code, "rm\\.GetString\\(\"([^\"]+)\"\\)")) ask(m.Groups[1].Value, at(m));
+                foreach (Match m in Regex.Matches(code, "\"((?:MSG|ADL_MSG|ADU_MSG|STATUS)_\\w+)\"")) ask(m.Groups[1].Value, at(m));
             }
             // Keys built from parts: frmAuroraDeskUpdate.InitMsg, frmEdit's grounding, Inverter's state bytes, the alarm codes of sharedData.GetAlarmCode.
-            for (int i = 1; i <= 42; i++) keys.Add("ADU_MSG_" + i);
-            keys.Add("frmEdit_Grounding_0"); keys.Add("frmEdit_Grounding_1");
-            for (int i = 0; i <= 255; i++) { keys.Add("GlobalState_" + i); keys.Add("InverterState_" + i); }
+            for (int i = 1; i <= 42; i++) ask("ADU_MSG_" + i, "frmAuroraDeskUpdate.InitMsg");
+            ask("frmEdit_Grounding_0", "frmEdit"); ask("frmEdit_Grounding_1", "frmEdit");
+            for (int i = 0; i <= 255; i++) { ask("GlobalState_" + i, "Inverter"); ask("InverterState_" + i, "Inverter"); }
             sharedData shared = new sharedData();
-            for (int i = 1; i <= 255; i++) if (shared.GetAlarmCode((byte)i) != "---") keys.Add("Alarm_" + i);
+            for (int i = 1; i <= 255; i++) if (shared.GetAlarmCode((byte)i) != "---") ask("Alarm_" + i, "sharedData.GetAlarmCode");
 
             ResourceManager rm = new ResourceManager("Aurora.language", typeof(sharedData).Assembly);
-            List<string> missing = keys.Where(k => rm.GetString(k) == null).OrderBy(k => k).ToList();
-            Assert.True(missing.Count == 0, "missing: " + string.Join(", ", missing));
+            List<string> missing = keys.Keys.Where(k => rm.GetString(k) == null).OrderBy(k => k)
+                .Select(k => k + " (" + string.Join(", ", keys[k]) + ")").ToList();
+            Assert.True(missing.Count == 0, "missing: " + string.Join("; ", missing));
         }
 
         [Fact]
@@ -50,12 +59,18 @@
             Assert.Equal(7, cultures.Length);
             // The tags and "Euro" are replaced at run time, & marks an access key, and a trailing space or line end stays for what follows.
             Func<string, string> marks = text => string.Join(" ", Regex.Matches(text, @"<\w+>|Euro|&|\s+\z").Cast<Match>().Select(m => m.Value).OrderBy(v => v));
+            // Escaped, so that a space or line end can be seen in the failure.
+            Func<string, string> show = text => "[" + Regex.Escape(marks(text)) + "]";
+            List<string> wrong = new List<string>();
             foreach (string culture in cultures)
             {
                 Dictionary<string, string> texts = rm.GetResourceSet(new CultureInfo(culture), true, false).Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (string)e.Value);
-                Assert.Equal(english.Keys.OrderBy(k => k), texts.Keys.OrderBy(k => k));
-                Assert.Empty(english.Keys.Where(k => marks(english[k]) != marks(texts[k])).Select(k => culture + ": " + k));
+                wrong.AddRange(english.Keys.Except(texts.Keys).OrderBy(k => k).Select(k => culture + ": " + k + " missing"));
+                wrong.AddRange(texts.Keys.Except(english.Keys).OrderBy(k => k).Select(k => culture + ": " + k + " not expected"));
+                wrong.AddRange(english.Keys.Intersect(texts.Keys).Where(k => marks(english[k]) != marks(texts[k])).OrderBy(k => k)
+                    .Select(k => culture + ": " + k + " has " + show(texts[k]) + ", English has " + show(english[k])));
             }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
     }
 }
